The toggle's state text is meant to sit inside the switch, but its place is only right when the thumb rests exactly on an edge of the track and covers half of it. With a wider thumb the text runs underneath it, and the white On text disappears on the white thumb. With a narrower one the text is off centre. In any other thumb position, such as mid-slide, the text is not placed inside at all. The text should always be centred in the larger free part of the track, one pixel clear of both outline and thumb.

DrawContent works with two rectangles. GlyphRect is the whole track and SwitchRect is the thumb inside it, which follows from how the caption is placed: a thumb at the left edge sends the caption to SwitchRect.Right, and a thumb at the right edge sends it to GlyphRect.X. In both cases the caption takes SwitchRect.Width as its own width. That is the root of the trouble, because the thumb's width says nothing about how much track is left over, except when the thumb happens to cover exactly half.

Take a track from X=0 to 60 with a thumb from 20 to 60, so the switch is On and the thumb is 40 wide. The present lines give a caption from 0 to 40, and half of that lies under the thumb. With the highlight active, the overlap of thumb and highlight is painted white and the On text is then redrawn in white across it, so the right half of the text cannot be read. The new calculation gives X=1 and a width of 18, which ends one pixel before the thumb.

The opposite case is a track from 0 to 70 with a thumb from 0 to 28. Today the caption runs from 28 to 56 and leaves 14 pixels unused on the right, so text centred in it looks pushed towards the thumb. The new lines start at 29 and use a width of 40, up to 69, which is the true middle of the free area apart from the shared one-pixel margin.

The second gap is the pair of exact comparisons. If the thumb touches neither edge, neither branch runs and CaptionRect keeps whatever it held before, probably the base layout's position beside the switch. That happens for a thumb inset by a single pixel, and probably on every frame of the slide animation, assuming SwitchRect carries the animated position, which I still have to check in a running form. Loosening the comparison with a tolerance would cover the inset but not the slide, so I drop the edge test and measure the free space on both sides instead.

The caption goes to the wider side, and a tie goes to the left. I consider choosing the side from the On or Off state, but geometry is what the present code already relies on, and it keeps working if a right-to-left layout mirrors the thumb. The price is that the text changes sides once as the thumb crosses the middle, and that it is squeezed for a moment there. For a track from 0 to 50 with a thumb from 12 to 37, the sides offer 10 and 11 pixels, so the caption sits on the right at X=38. I accept that, since the text stays inside the track throughout.

The one-pixel margin comes from the highlight, which already shrinks the track by one pixel per side before filling it green. If the caption reached the outer pixel, white text could land on a strip that is not green. I therefore give that number one name, TrackInset, and use it for both the fill and the caption. The highlight's own rectangle does not change: 40x20 still becomes 38x18. The same margin against the thumb keeps the caption symmetric, so on a half-width thumb its horizontal centre stays put: 0 to 25 becomes 1 to 24. It is two pixels narrower, so a text that only just fits today may be trimmed.

Vertically the two branches disagree as well: one takes its Y from SwitchRect and the other from GlyphRect, while both use the thumb's height. If the thumb is shorter than the track, the text can shift up or down between states. Using the shrunken track for Y and height on both sides removes that, and where thumb and track are equally tall the vertical centre does not move.

If the thumb leaves no room on either side, or the track is too flat, the caption becomes Rectangle.Empty. The highlight already checks the caption's width and height before drawing text, so it skips the text; I expect the base painter to draw nothing in an empty rectangle either. The painter is registered as one instance created with its parameterless constructor, so the placement lives in a static method without state, and nothing changes for that registration.

A test should pin the rectangles rather than pixels: the 60 and 70 wide tracks above, the mid-slide case, a thumb inset by one pixel, and a thumb as wide as its track. A useful general check is that, for any thumb position inside the track, a non-empty caption never intersects SwitchRect and never leaves the highlighted area.

@@ -1,7 +1,8 @@
 /*
  * Draws the toggle switch with its state text placed over the switch instead of beside it, and can
- * paint a green highlight for the On state. DrawContent centers the caption and moves its
- * rectangle according to where the glyph sits. It then lets the base painter draw and overlays the
+ * paint a green highlight for the On state. GlyphRect is the whole track and SwitchRect the thumb
+ * that slides in it. DrawContent centers the caption in the larger free part of the track beside
+ * the thumb, wherever the thumb sits. It then lets the base painter draw and overlays the
  * highlight. The highlight fills the shrunken glyph area green, whites out its overlap with the
  * switch rectangle and redraws the On text in white.
  */
@@ -17,6 +18,9 @@
 	internal class ToggleSwitchTextInsidePainter : DevExpress.XtraEditors.Drawing.ToggleSwitchPainter
 	{
 		private static readonly System.Drawing.Color OnStateTrackColor = System.Drawing.Color.FromArgb(46, 160, 67);
+		// Width in pixels of the track outline that the highlight and the caption both leave free.
+		// The caption keeps the same distance from the thumb.
+		private const int TrackInset = 1;
 		public ToggleSwitchTextInsidePainter() : base()
 		{
 		}
@@ -25,19 +29,32 @@
 			var checkEditViewInfo = info.ViewInfo as DevExpress.XtraEditors.ViewInfo.BaseCheckEditViewInfo;
 			checkEditViewInfo.CheckInfo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			var toggleObjInfoArgs = checkEditViewInfo.CheckInfo as ToggleObjectInfoArgs;
-			// If the glyph shares the switch's left edge, the caption starts at the switch's right
-			// edge. For example, SwitchRect X=10, Width=40 gives a caption at X=50, Width=40. If
-			// the glyph shares the right edge, the caption starts at the glyph's X.
-			if (toggleObjInfoArgs.GlyphRect.X == toggleObjInfoArgs.SwitchRect.X)
-				checkEditViewInfo.CheckInfo.CaptionRect = new Rectangle(toggleObjInfoArgs.SwitchRect.Right, toggleObjInfoArgs.SwitchRect.Y, toggleObjInfoArgs.SwitchRect.Width, toggleObjInfoArgs.SwitchRect.Height);
-			else if (toggleObjInfoArgs.GlyphRect.Right == toggleObjInfoArgs.SwitchRect.Right)
-				checkEditViewInfo.CheckInfo.CaptionRect = new Rectangle(toggleObjInfoArgs.GlyphRect.X, toggleObjInfoArgs.GlyphRect.Y, toggleObjInfoArgs.SwitchRect.Width, toggleObjInfoArgs.SwitchRect.Height);
+			// The caption is placed anew on every paint, so it also stays inside the track while
+			// the thumb is between its two end positions.
+			checkEditViewInfo.CheckInfo.CaptionRect = GetCaptionRect(toggleObjInfoArgs);
 
 			// The base draws with the adjusted caption rectangle, and the highlight must follow so
 			// it paints over that output.
 			base.DrawContent(info);
 
 			DrawOnStateHighlight(info, checkEditViewInfo, toggleObjInfoArgs);
+		}
+		// Returns the larger free part of the track beside the thumb, or an empty rectangle when the
+		// thumb leaves no room. For example, a track at X=0, Width=70 with a thumb at X=0, Width=28
+		// gives a caption at X=29, Width=40.
+		private static Rectangle GetCaptionRect(ToggleObjectInfoArgs infoArgs)
+		{
+			var trackRect = Rectangle.Inflate(infoArgs.GlyphRect, -TrackInset, -TrackInset);
+			var thumbRect = infoArgs.SwitchRect;
+			int leftWidth = thumbRect.X - TrackInset - trackRect.X;
+			int rightX = thumbRect.Right + TrackInset;
+			int rightWidth = trackRect.Right - rightX;
+			if (trackRect.Height <= 0 || (leftWidth <= 0 && rightWidth <= 0))
+				return Rectangle.Empty;
+			// The side is chosen by space and not by state, so a mirrored layout works as well.
+			if (rightWidth > leftWidth)
+				return new Rectangle(rightX, trackRect.Y, rightWidth, trackRect.Height);
+			return new Rectangle(trackRect.X, trackRect.Y, leftWidth, trackRect.Height);
 		}
 		private static void DrawOnStateHighlight(ControlGraphicsInfoArgs info, DevExpress.XtraEditors.ViewInfo.BaseCheckEditViewInfo viewInfo, ToggleObjectInfoArgs infoArgs)
 		{
@@ -51,10 +68,9 @@
 			var glyphRect = infoArgs.GlyphRect;
 			if (glyphRect.Width <= 0 || glyphRect.Height <= 0)
 				return;
-			var highlightRect = glyphRect;
-			// The rectangle shrinks one pixel per side, so 40x20 becomes 38x18. A glyph 2 pixels
+			// The rectangle shrinks by TrackInset per side, so 40x20 becomes 38x18. A glyph 2 pixels
 			// wide or less ends up empty and is skipped.
-			highlightRect.Inflate(-1, -1);
+			var highlightRect = Rectangle.Inflate(glyphRect, -TrackInset, -TrackInset);
 			if (highlightRect.Width <= 0 || highlightRect.Height <= 0)
 				return;
 			info.Cache.FillRectangle(info.Cache.GetSolidBrush(OnStateTrackColor), highlightRect);
@@ -65,7 +81,8 @@
 				info.Cache.FillRectangle(info.Cache.GetSolidBrush(System.Drawing.Color.White), thumbRect);
 			string text = item.OnText;
 			var captionRect = viewInfo.CheckInfo.CaptionRect;
-			// The On text is redrawn in the caption rectangle chosen in DrawContent.
+			// The On text is redrawn in white in the caption rectangle chosen in DrawContent, which
+			// lies on the green and clear of the white thumb. It is empty when there is no room.
 			if (!string.IsNullOrEmpty(text) && captionRect.Width > 0 && captionRect.Height > 0)
 			{
 				// The text is centered on one line, with an ellipsis when it does not fit.
